In MagicBeamScript, the step back to the previous prefab is written out in full in five public methods, and the step forward in two. ResetSpellToEnd hides its one real action behind a branch that subtracts zero. Anyone changing how selection wraps or how the name is shown has to find every copy, and a missed one would make two buttons behave differently. Each selection rule should be stated in one place and read plainly. Every public method must keep its name and its present result, including the wrap in the methods called Clamped and Bounded.

Five public methods here do one and the same thing. SelectLastSpell, SelectPreviousSpellClamped, SelectPreviousSpell, SelectPreviousSpellBounded and SelectPreviousSpellWrap each test whether selectedIndex is above 0, decrement it if so, otherwise set it to SpellPrefabs.Length - 1, and then write the selected prefab's name to nameLabel if a label is assigned. SelectNextSpellWrap is likewise a full copy of the forward step, which SelectNextSpell already provides.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If someone decides that the label should show something other than the raw prefab name, that decision has to be repeated in every body, and a missed one only shows up when the particular button wired to it is pressed. The different names make this worse, because a reader has to compare the bodies to learn that they do not differ.

ResetSpellToEnd has a smaller problem of its own. When selectedIndex is above 0 it runs selectedIndex -= 0, which does nothing, and it needs a two-line comment to explain that it does nothing. The only branch with an effect is the else. A condition that states when the index really moves says the same thing without the detour.

The public names have to stay. Other parts of the program call SelectLastSpell, SelectPreviousSpell, SelectPreviousSpellWrap, SelectNextSpell, SelectNextSpellWrap and ResetSpellToEnd by name. Unity buttons can also be bound to public methods by name in a scene, and such a binding would probably fail without any compile error if a method disappeared. So I keep every method and make the duplicates forward to a single body, rather than folding them into one and dropping the rest.

For the body that survives I pick SelectPreviousSpell, because its name says exactly what happens. SelectLastSpell is a poor home for the rule, since it can be read as a jump to the final prefab when it is really a step back by one. The short explanation of Unity's bool conversion sits in SelectLastSpell at the moment, so it moves along with the logic to the place where the label check remains. For the forward direction SelectNextSpell already carries a comment with a worked example, so it stays the real implementation and SelectNextSpellWrap calls it.

I considered a private helper that takes a step of -1 or +1 and wraps with modulo arithmetic. It would merge both directions, but it changes the edge cases: with an empty array a modulo by zero throws at once, whereas the present backward step first sets the index to -1. It would also bring in a new member name in a partial class, where it could clash with another part. Forwarding to methods that already exist needs no new member and leaves the arithmetic exactly as it is.

Take five prefabs and selectedIndex 3. Under the present lines SelectPreviousSpellBounded finds 3 > 0, decrements to 2 and writes the name of prefab 2 if there is a label. Afterwards it calls SelectPreviousSpell, which makes the same comparison, reaches 2 and writes the same name. From index 0, the present copy takes the else branch and lands on 4, and the forwarded call does the same. Going forward from 4, SelectNextSpellWrap today finds that 4 < 4 is false and sets 0, which is also what the comment in SelectNextSpell promises for five prefabs.

For ResetSpellToEnd with the same five prefabs, index 3 currently passes the > 0 test, has zero subtracted and stays 3. With the condition turned round, 3 <= 0 is false, the assignment is skipped and the index is still 3. Index 0 fails the test today and goes to 4; with the new condition 0 <= 0 holds and it goes to 4 as well. The two conditions are exact opposites for integers, so a negative index also ends up on the last prefab either way.

The names Clamped and Bounded deserve a word, because they suggest stopping at index 0. Both bodies wrap to the last prefab instead. It is tempting to make the behaviour match the names, but that would change what a bound button does, and this work is about structure only. Forwarding at least makes the truth visible: a reader sees a call to SelectPreviousSpell and knows at once that there is no special clamping.

An empty SpellPrefabs array behaves as it does now. A backward step from 0 sets the index to -1, and if a label is assigned, the lookup of the name then fails. I add no guard, since that would be a new behaviour and a separate decision. The one thing that does differ in that case is that a stack trace from a forwarding method contains an extra frame for SelectPreviousSpell, which no caller should depend on. The forwarding call itself costs nothing worth weighing for something that runs on a button press.

On the comments, I want the two surviving methods to tell the reader that others depend on them, so that nobody adjusts SelectPreviousSpell while thinking it affects only itself. SelectPreviousSpell gets a short remark that the other step-back methods forward to it, and SelectNextSpell gets one that SelectNextSpellWrap does. In ResetSpellToEnd the old remark about subtracting zero would become false, so it gives way to one line saying which index stays and which one moves.

A test should pin the behaviour through every public name rather than only through the two that hold the logic. With five named prefabs and a label, each of the five step-back methods should go from 3 to 2 and from 0 to 4, with the label showing the matching name. Both forward methods should go from 4 to 0, and ResetSpellToEnd should leave 3 alone and send 0 to 4. One further case without a label should confirm that the index still moves when there is nothing to write to.

@@ -20,47 +20,18 @@
 		/// </summary>
 		public void SelectLastSpell()
 		{
-			if (selectedIndex > 0)
-			{
-				selectedIndex--;
-			}
-			else
-			{
-				selectedIndex = SpellPrefabs.Length - 1;
-			}
-			// Unity's bool conversion is false for a missing or destroyed label, so the name is
-			// only written when one is assigned.
-			if ((bool)nameLabel)
-			{
-				nameLabel.text = SpellPrefabs[selectedIndex].name;
-			}
+			SelectPreviousSpell();
 		}
 
 		public void SelectPreviousSpellClamped()
 		{
-			if (selectedIndex > 0)
-			{
-				selectedIndex--;
-			}
-			else
-			{
-				selectedIndex = SpellPrefabs.Length - 1;
-			}
-			if ((bool)nameLabel)
-			{
-				nameLabel.text = SpellPrefabs[selectedIndex].name;
-			}
+			SelectPreviousSpell();
 		}
 
 		public void ResetSpellToEnd()
 		{
-			if (selectedIndex > 0)
-			{
-				// Subtracting zero leaves a positive index as it is, so only index 0 moves, to the
-				// last prefab.
-				selectedIndex -= 0;
-			}
-			else
+			// A positive index stays as it is; index 0 moves to the last prefab.
+			if (selectedIndex <= 0)
 			{
 				selectedIndex = SpellPrefabs.Length - 1;
 			}
@@ -97,6 +68,8 @@
 
 		public void SelectPreviousSpell()
 		{
+			// Steps back, wrapping index 0 to the last prefab; the other step-back methods forward
+			// here.
 			if (selectedIndex > 0)
 			{
 				selectedIndex--;
@@ -105,6 +78,8 @@
 			{
 				selectedIndex = SpellPrefabs.Length - 1;
 			}
+			// Unity's bool conversion is false for a missing or destroyed label, so the name is
+			// only written when one is assigned.
 			if ((bool)nameLabel)
 			{
 				nameLabel.text = SpellPrefabs[selectedIndex].name;
@@ -114,6 +89,7 @@
 		public void SelectNextSpell()
 		{
 			// Steps forward, wrapping the last index back to 0; with five prefabs, 4 becomes 0.
+			// SelectNextSpellWrap forwards here.
 			if (selectedIndex < SpellPrefabs.Length - 1)
 			{
 				selectedIndex++;
@@ -167,18 +143,7 @@
 
 		public void SelectPreviousSpellBounded()
 		{
-			if (selectedIndex > 0)
-			{
-				selectedIndex--;
-			}
-			else
-			{
-				selectedIndex = SpellPrefabs.Length - 1;
-			}
-			if ((bool)nameLabel)
-			{
-				nameLabel.text = SpellPrefabs[selectedIndex].name;
-			}
+			SelectPreviousSpell();
 		}
 
 		/// <summary>
@@ -217,18 +182,7 @@
 
 		public void SelectPreviousSpellWrap()
 		{
-			if (selectedIndex > 0)
-			{
-				selectedIndex--;
-			}
-			else
-			{
-				selectedIndex = SpellPrefabs.Length - 1;
-			}
-			if ((bool)nameLabel)
-			{
-				nameLabel.text = SpellPrefabs[selectedIndex].name;
-			}
+			SelectPreviousSpell();
 		}
 
 		private void SyncLabelAndSliders()
@@ -249,18 +203,7 @@
 
 		public void SelectNextSpellWrap()
 		{
-			if (selectedIndex < SpellPrefabs.Length - 1)
-			{
-				selectedIndex++;
-			}
-			else
-			{
-				selectedIndex = 0;
-			}
-			if ((bool)nameLabel)
-			{
-				nameLabel.text = SpellPrefabs[selectedIndex].name;
-			}
+			SelectNextSpell();
 		}
 
 		private void RefreshLabelsAndSliders()
